Match setup in `Start` spells out the same work several times over: the screen list once for desktop and once for mobile, model generation and visual binding once per side, fixed appearance values once each for referee and physio, and the same read-or-store steps for the speed and view settings. A screen or setup step changed in one copy is easily missed in the other. Each should be stated once, with only the real differences between device, side or official spelled out. Matches must start exactly as now: same prefabs, object names, creation order and stored settings.

The trouble with this setup code is repetition, not a wrong result. The desktop branch and the mobile branch each instantiate seven screens under `matchCanvas`, in the same order and with the same three-argument call. What really differs is small: the desktop branch swaps the canvas first, three prefabs come from a desktop folder with a `_Desktop` suffix, and the tactics screen depends on the screen ratio. A reader has to compare two lists of long lines to find that out.

The same pattern returns further down. The generation loop works out the preferred position, picks a player type, generates the model and names it, then does all of it again for the away side. The binding loop iterates over the strings "home" and "away" but then branches on that string, and both branches make the same four assignments and calls. The referee and the physio each get an identical set of appearance values, and three settings repeat the same check, store or read sequence.

The risk is drift. Someone who adds an eighth screen has to add it twice, at the same position, and an extra binding step has to land in both branches. Nothing in the code would complain if only one copy got it; one device or one team would simply behave differently. That is reason enough to state each step once and pass the difference in.

For the screens I go for one method that creates all seven and takes the screen ratio. It finds `OverlayCanvasMatch`, swaps it if `Game.isDesktop` is set, and then goes through the list. The order has to stay overview, player stats, overlay, controls, tactics, debug options, quick match, because order under a parent decides what draws on top in a Unity canvas. Both present branches already use that order, so a single list fits both.

The prefab paths need care. Only `OverviewMode`, `PlayerStatsScreen` and `MatchOverlay` have a desktop variant with a matching name, so a small method builds the path for those three. `UI/MatchControls`, `DebugOptions` and `Screens/QuickMatchOverlay` are shared and stay literal. The tactics names do not follow the pattern, `TacticsScreen_Desktop` against `TacticsScreenMobile`, so I keep them as an explicit choice. The price of built paths is that searching for the full desktop path no longer finds it; with one rule in one place I accept that.

Two windows show the tactics rule. On a desktop at 1920 by 1080 the ratio is 0.5625, which is not 0.75, so the present code loads `Screens/TacticsScreen_Desktop`, and the new condition gives the same. At 1024 by 768 the ratio is exactly 0.75; the present code loads `Screens/TacticsScreenMobile` even on desktop, and so does the new one. On mobile the ratio never matters, because the condition also requires `Game.isDesktop`. I keep the exact comparison, since loosening it would change the layout for some windows, which is a separate decision.

The canvas swap has one trap. `Destroy` takes effect only at the end of the frame, so the scene's canvas still exists while the rest of the setup runs. It therefore still has to be renamed before the replacement takes the name `OverlayCanvasMatch`, or a lookup by name could hit the wrong one. The present code renames the old canvas and then searches for it by its new name just to destroy it. It already holds that object, so I pass it to `Destroy` directly and keep the rename.

For generation I considered one method that builds a whole team. That would be shorter still, but it would change the order: today home slot 0 is followed by away slot 0, then home slot 1, and so on. The model generator may well draw on random values or on shared state, so I do not want to reorder its calls. The helper therefore builds one squad member, and the loop keeps alternating between the sides.

A concrete case: with i equal to 0, the home side reads `players[1]`. If that player's preferred position is 4, the lowest bit is 0, the type is `HOME_PLAYER`, and the model is stored in `team1Players[0]` under the name `PlayerModelHome0`. With position 1 the type is `HOME_GOALKEEPER`. The new helper applies the same bit test and joins the same prefix to the slot number. The flag finally gets a name that says what it tests, as `homePlayerAway` has nothing to do with home or away.

For binding, the helper takes the team, its visual array and a flag for the side. An engine player with `teamPos` 1 still gets slot 0 of the array and still reads his foot from fixture index 1. The player reference is set before `SetupIKController`, as the present comment demands. I use a flag rather than passing the fixture's player collection, because I only need to index it and would otherwise have to commit to its declared type. Home is bound in full before away, just as the loop over the two strings does it.

The officials' helper creates a fresh info object on each call. Sharing a single static instance would be tempting, but today referee and physio have separate objects, and the model generator could conceivably write to what it receives. The card is still attached after the referee has been generated and named, so that step needs no change.

The settings helper returns the stored value if the key exists, and otherwise stores the current value and returns it. With no `MatchSpeed` key and a current level of 3, the present code writes 3 and leaves the level at 3; the new line writes 3 and assigns 3 again. With 5 stored, both give 5. The keys keep their names, so existing saves read as before. The highlight setting keeps its own block, because a speed level of 5 overrides it when its key exists, and forcing that rule into the general helper would only hide it.

Other code finds this component through `PitchHolder` or through `SeController.instance` and uses public members such as `HasFinishedMatch`. Everything I add is private, so those uses are unaffected. The new method names still have to be checked against the rest of the class, to rule out a clash. The tablet ratio moves next to the only condition that uses it.

A play mode test should pin down the screens per device: the child order under the canvas, the tactics prefab at 1920 by 1080 and at 1024 by 768, and that the scene's canvas is gone a frame later on desktop. For the models it should check the names in both arrays, that each engine player's visual is the one at `teamPos - 1` on his own side, and that a home player never takes an away visual. For the settings, one run with the keys missing and one with them present cover both paths.

@@ -5,7 +5,8 @@
  * and view settings, creates the soccer engine, and binds each engine player to the visual
  * generated for its team slot. GeneratePlayerModel is called once per model and fills a
  * PlayerVisuals from a fixed child hierarchy. Later lookups by name depend on the renames and the
- * strict order of these steps.
+ * strict order of these steps. Work that differs only by device, side or official is written once
+ * in a helper below Start, which takes that difference as an argument or reads it from Game.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,6 @@
 		    team2Players = new PlayerVisuals[NUM_PLAYERS];
 
 			const float DEFAULT_RATIO = 9f / 16f;
-            const float TABLET_RATIO = 3f / 4f;
 
 			// Adding this float to the int Screen.height makes the division floating point, so the
 			// ratio is not truncated to zero.
@@ -46,42 +46,9 @@
 			float actualRatio2 = ((Screen.height + bottomYOffset) / Screen.width);
 			float ratioSq = actualRatio2 / DEFAULT_RATIO;
 
-            // On desktop the scene's canvas is swapped for a desktop prefab that reuses its
-            // camera; the old one is renamed so Find can locate it and Destroy it, and the new one
-            // takes the original name so later path lookups find it.
-            if (Game.isDesktop) { //Is Desktop
-				matchCanvas = GameObject.Find ("OverlayCanvasMatch");
-				GameObject mobileCanvas = Instantiate(Resources.Load<GameObject>("UI/Desktop/OverlayCanvasMatch_Desktop"));
-				mobileCanvas.GetComponent<Canvas>().worldCamera = matchCanvas.GetComponent<Canvas>().worldCamera;
-				matchCanvas.name = "OverlayCanvasMatch_Mobile";
-				Destroy(GameObject.Find("OverlayCanvasMatch_Mobile"));
-				matchCanvas = mobileCanvas;
-				matchCanvas.name = "OverlayCanvasMatch";
-
-				overviewScreen = Instantiate<GameObject>(Resources.Load<GameObject>("UI/Desktop/OverviewMode_Desktop"), matchCanvas.transform, false);
-				playerStatsScreen = Instantiate<GameObject>(Resources.Load<GameObject>("UI/Desktop/PlayerStatsScreen_Desktop"), matchCanvas.transform, false);
-				matchOverlay = Instantiate<GameObject>(Resources.Load<GameObject>("UI/Desktop/MatchOverlay_Desktop"), matchCanvas.transform, false);
-				matchControls = Instantiate<GameObject>(Resources.Load<GameObject>("UI/MatchControls"), matchCanvas.transform, false);
-
-				// The mobile tactics layout is used only when height/width exactly equals 3:4.
-				if (actualRatio2 == TABLET_RATIO) {
-					tacticsGameObject = Instantiate<GameObject>(Resources.Load<GameObject>("Screens/TacticsScreenMobile"), matchCanvas.transform, false);
-				} else {
-					tacticsGameObject = Instantiate<GameObject>(Resources.Load<GameObject>("Screens/TacticsScreen_Desktop"), matchCanvas.transform, false);
-				}
-
-				debugOptions = Instantiate<GameObject>(Resources.Load<GameObject>("DebugOptions"), matchCanvas.transform, false);
-				quickMatchScreen = Instantiate<GameObject>(Resources.Load<GameObject>("Screens/QuickMatchOverlay"), matchCanvas.transform, false);
-			} else { //Is Mobile
-				matchCanvas = GameObject.Find("OverlayCanvasMatch");
-				overviewScreen = Instantiate<GameObject>(Resources.Load<GameObject>("UI/OverviewMode"), matchCanvas.transform, false);
-				playerStatsScreen = Instantiate<GameObject>(Resources.Load<GameObject>("UI/PlayerStatsScreen"), matchCanvas.transform, false);
-				matchOverlay = Instantiate<GameObject>(Resources.Load<GameObject>("UI/MatchOverlay"), matchCanvas.transform, false);
-				matchControls = Instantiate<GameObject>(Resources.Load<GameObject>("UI/MatchControls"), matchCanvas.transform, false);
-				tacticsGameObject = Instantiate<GameObject>(Resources.Load<GameObject>("Screens/TacticsScreenMobile"), matchCanvas.transform, false);
-				debugOptions = Instantiate<GameObject>(Resources.Load<GameObject>("DebugOptions"), matchCanvas.transform, false);
-				quickMatchScreen = Instantiate<GameObject>(Resources.Load<GameObject>("Screens/QuickMatchOverlay"), matchCanvas.transform, false);
-            }
+			// Must run before the margins, renames and path lookups below, which all work on the
+			// canvas and the screens created here.
+			CreateMatchScreens(actualRatio2);
 
 			// Narrower than 16:9. For example, at 1080x2340 the ratio is about 0.4615 and ratioSq
 			// about 0.8205, so the reference width becomes 2340 and screenMargin (2340-1920)/2 =
@@ -237,11 +204,7 @@
             
 			// On first run the current defaults are stored; afterwards the stored values replace
 			// them.
-			if (!PlayerPrefs.HasKey ("MatchSpeed")) {
-				PlayerPrefs.SetInt ("MatchSpeed", SeController.speedLevel);
-			} else {
-				SeController.speedLevel = PlayerPrefs.GetInt ("MatchSpeed");
-			}
+			SeController.speedLevel = ReadOrStoreSetting ("MatchSpeed", SeController.speedLevel);
 			// Only when the highlight key already exists does a stored speed level of 5 force
 			// highlight mode 5 and show the quick match screen; on first run that check is
 			// skipped.
@@ -256,16 +219,8 @@
 				}
 			}
 
-			if (!PlayerPrefs.HasKey ("MatchViewSetting")) {
-				PlayerPrefs.SetInt ("MatchViewSetting", (int)currentMatchView);
-			} else {
-				currentMatchView = (MatchViewType)PlayerPrefs.GetInt ("MatchViewSetting");
-			}
-			if (!PlayerPrefs.HasKey ("HighlightViewSetting")) {
-				PlayerPrefs.SetInt ("HighlightViewSetting", (int)currentHighlightView);
-			} else {
-				currentHighlightView = (MatchViewType)PlayerPrefs.GetInt ("HighlightViewSetting");
-			}
+			currentMatchView = (MatchViewType)ReadOrStoreSetting ("MatchViewSetting", (int)currentMatchView);
+			currentHighlightView = (MatchViewType)ReadOrStoreSetting ("HighlightViewSetting", (int)currentHighlightView);
 			SetupMatchControls ();
 
 			test = gameObject.AddComponent<ExampleClass> ();
@@ -326,24 +281,11 @@
 			// playerGen.kitHelper for the circle colour.
 			playerGen.kitHelper = fixtureKitHelper;
 
-			int playerPosition = 0;
-            bool homePlayerAway = true;
             // Fixture players are read from index 1, so visual slot i holds players[i + 1]; each
-            // player list needs at least NUM_PLAYERS + 1 entries.
+            // player list needs at least NUM_PLAYERS + 1 entries. The sides alternate slot by slot.
             for (int i = 0; i < NUM_PLAYERS; ++i) {
-                playerPosition = PlayerData.GetPreferredPosition(seFixInfo.fixtureInfo.home.players[i + 1].id);
-                // An even preferred position gives the outfield type and an odd one the goalkeeper
-                // type, despite the variable's name.
-                homePlayerAway = ((playerPosition & 1) == 0);
-
-                GeneratePlayerModel(ref team1Players[i], seFixInfo.fixtureInfo.home.players[i + 1], homePlayerAway ? PitchPlayerType.HOME_PLAYER : PitchPlayerType.HOME_GOALKEEPER);
-                team1Players[i].playerObject.name = "PlayerModelHome" + i;
-
-                playerPosition = PlayerData.GetPreferredPosition(seFixInfo.fixtureInfo.away.players[i + 1].id);
-                homePlayerAway = ((playerPosition & 1) == 0);
-
-                GeneratePlayerModel(ref team2Players[i], seFixInfo.fixtureInfo.away.players[i + 1], homePlayerAway ? PitchPlayerType.AWAY_PLAYER : PitchPlayerType.AWAY_GOALKEEPER);
-                team2Players[i].playerObject.name = "PlayerModelAway" + i;
+                GenerateSquadModel(team1Players, i, seFixInfo.fixtureInfo.home.players[i + 1], PitchPlayerType.HOME_PLAYER, PitchPlayerType.HOME_GOALKEEPER, "PlayerModelHome");
+                GenerateSquadModel(team2Players, i, seFixInfo.fixtureInfo.away.players[i + 1], PitchPlayerType.AWAY_PLAYER, PitchPlayerType.AWAY_GOALKEEPER, "PlayerModelAway");
             }
 
 			StadiumGenerator stadiumGen = GameObject.Find ("PitchExtras").GetComponentInChildren<StadiumGenerator> (true);
@@ -360,10 +302,7 @@
             transformHelper2 = new GameObject("TransformHelper2");
             transformHelper3 = new GameObject("TransformHelper3");
 
-           // Referee and physio share fixed appearance values, as they have no fixture data.
-           var refInfo = new SeFixtureInfo.SePlayerInfo { height = 1.85f, weight = 80f, hairStyle = 1, hairColour = 2, skinColour = 1, facialHair = 1 };
-			GeneratePlayerModel (ref refereeVisual, refInfo, PitchPlayerType.REFEREE);
-			refereeVisual.playerObject.name = "RefereeModel";
+			GenerateOfficialModel (ref refereeVisual, PitchPlayerType.REFEREE, "RefereeModel");
 
 			// The card is parented to the right-hand bone of the referee rig; the path must match
 			// the model's skeleton.
@@ -373,9 +312,7 @@
 			refereeCardMaterial = new Material (refereeCardInstance.GetComponent<MeshRenderer> ().sharedMaterial);
 			refereeCardInstance.GetComponent<MeshRenderer> ().sharedMaterial = refereeCardMaterial;
 
-			var physioInfo = new SeFixtureInfo.SePlayerInfo { height = 1.85f, weight = 80f, hairStyle = 1, hairColour = 2, skinColour = 1, facialHair = 1 };
-			GeneratePlayerModel (ref physioVisual, physioInfo, PitchPlayerType.PHYSIO);
-			physioVisual.playerObject.name = "PhysioModel";
+			GenerateOfficialModel (ref physioVisual, PitchPlayerType.PHYSIO, "PhysioModel");
 
 			medic = Instantiate (medicPrefab);
 			medic.name = "MedicSprite";
@@ -406,30 +343,8 @@
 			awayGoalNetting.enabled = false;
 
 			cMatch match = sm.match;
-			cPlayer player;
-            string[] hAs = new string[] { "home", "away" };
-            foreach(string ha in hAs) {
-                cTeam team = match.teams[ha];
-
-                // teamPos is 1-based: the visual is taken from slot teamPos - 1 and the foot from
-                // fixture index teamPos, matching the i / i + 1 pairing of the generation loop.
-                foreach(KeyValuePair<int, cPlayer> kvp in team.playerCache) {
-                    player = kvp.Value;
-                    if(ha == "home") {
-                        player.currentVisual = team1Players[player.teamPos -1];
-                        // The IK controller needs the player reference set before
-                        // SetupIKController runs.
-                        player.currentVisual.playerIK.SetPlayerReference(player);
-                        player.currentVisual.playerIK.SetupIKController();
-                        player.preferredFoot = cPlayer.GetPreferredFoot(seFixInfo.fixtureInfo.home.players[player.teamPos].foot);
-                    } else {
-                        player.currentVisual = team2Players[player.teamPos - 1];
-                        player.currentVisual.playerIK.SetPlayerReference(player);
-                        player.currentVisual.playerIK.SetupIKController();
-                        player.preferredFoot = cPlayer.GetPreferredFoot(seFixInfo.fixtureInfo.away.players[player.teamPos].foot);
-                    }
-                }
-            }
+			BindTeamVisuals(match.teams["home"], team1Players, true);
+			BindTeamVisuals(match.teams["away"], team2Players, false);
 
 			match.referee.currentVisual = refereeVisual;
 			match.physio.currentVisual = physioVisual;
@@ -519,6 +434,111 @@
 
 			// Runs last, after all player visuals exist.
 			CalculatePlayerAnimationDelays();
+		}
+
+		/// <summary>
+		/// Finds the match canvas, swaps it on desktop, and creates the seven match screens under it.
+		/// The creation order is also the sibling order, which decides what draws on top, so it is
+		/// the same on every device.
+		/// </summary>
+		private void CreateMatchScreens(float screenRatio) {
+			const float TABLET_RATIO = 3f / 4f;
+
+			matchCanvas = GameObject.Find("OverlayCanvasMatch");
+			if (Game.isDesktop) {
+				matchCanvas = SwapInDesktopCanvas(matchCanvas);
+			}
+
+			// Desktop falls back to the mobile tactics layout only when height/width exactly
+			// equals 3:4.
+			bool desktopTactics = Game.isDesktop && screenRatio != TABLET_RATIO;
+
+			overviewScreen = InstantiateMatchScreen(GetDeviceScreenPath("OverviewMode"));
+			playerStatsScreen = InstantiateMatchScreen(GetDeviceScreenPath("PlayerStatsScreen"));
+			matchOverlay = InstantiateMatchScreen(GetDeviceScreenPath("MatchOverlay"));
+			matchControls = InstantiateMatchScreen("UI/MatchControls");
+			tacticsGameObject = InstantiateMatchScreen(desktopTactics ? "Screens/TacticsScreen_Desktop" : "Screens/TacticsScreenMobile");
+			debugOptions = InstantiateMatchScreen("DebugOptions");
+			quickMatchScreen = InstantiateMatchScreen("Screens/QuickMatchOverlay");
+		}
+
+		/// <summary>
+		/// Replaces the scene's canvas with the desktop prefab, which reuses its camera and takes
+		/// over its name so later path lookups find it.
+		/// </summary>
+		private GameObject SwapInDesktopCanvas(GameObject sceneCanvas) {
+			GameObject desktopCanvas = Instantiate(Resources.Load<GameObject>("UI/Desktop/OverlayCanvasMatch_Desktop"));
+			desktopCanvas.GetComponent<Canvas>().worldCamera = sceneCanvas.GetComponent<Canvas>().worldCamera;
+
+			// Destroy takes effect at the end of the frame, so the old canvas must give up its name
+			// now or lookups during the rest of Start could still hit it.
+			sceneCanvas.name = "OverlayCanvasMatch_Mobile";
+			Destroy(sceneCanvas);
+
+			desktopCanvas.name = "OverlayCanvasMatch";
+			return desktopCanvas;
+		}
+
+		// Only for screens that have a desktop variant of the same name.
+		private string GetDeviceScreenPath(string screenName) {
+			return Game.isDesktop ? "UI/Desktop/" + screenName + "_Desktop" : "UI/" + screenName;
+		}
+
+		private GameObject InstantiateMatchScreen(string prefabPath) {
+			return Instantiate<GameObject>(Resources.Load<GameObject>(prefabPath), matchCanvas.transform, false);
+		}
+
+		/// <summary>
+		/// Returns the stored value of a setting. When the key does not exist yet, the current value
+		/// is stored and returned instead.
+		/// </summary>
+		private int ReadOrStoreSetting(string key, int currentValue) {
+			if (!PlayerPrefs.HasKey (key)) {
+				PlayerPrefs.SetInt (key, currentValue);
+				return currentValue;
+			}
+			return PlayerPrefs.GetInt (key);
+		}
+
+		/// <summary>
+		/// Generates the model of one squad member into its slot and names it after side and slot.
+		/// </summary>
+		private void GenerateSquadModel(PlayerVisuals[] visuals, int slot, SeFixtureInfo.SePlayerInfo player, PitchPlayerType outfieldType, PitchPlayerType goalkeeperType, string namePrefix) {
+			// An even preferred position is an outfield player, an odd one a goalkeeper.
+			bool isOutfield = (PlayerData.GetPreferredPosition(player.id) & 1) == 0;
+
+			GeneratePlayerModel(ref visuals[slot], player, isOutfield ? outfieldType : goalkeeperType);
+			visuals[slot].playerObject.name = namePrefix + slot;
+		}
+
+		/// <summary>
+		/// Generates the referee or physio. They have no fixture data, so both use the same fixed
+		/// appearance values.
+		/// </summary>
+		private void GenerateOfficialModel(ref PlayerVisuals visual, PitchPlayerType type, string modelName) {
+			var info = new SeFixtureInfo.SePlayerInfo { height = 1.85f, weight = 80f, hairStyle = 1, hairColour = 2, skinColour = 1, facialHair = 1 };
+			GeneratePlayerModel (ref visual, info, type);
+			visual.playerObject.name = modelName;
+		}
+
+		/// <summary>
+		/// Gives every engine player of one team its generated visual and its preferred foot.
+		/// teamPos is 1-based: the visual is taken from slot teamPos - 1 and the foot from fixture
+		/// index teamPos, matching the i / i + 1 pairing of the generation loop.
+		/// </summary>
+		private void BindTeamVisuals(cTeam team, PlayerVisuals[] visuals, bool isHome) {
+			foreach (KeyValuePair<int, cPlayer> kvp in team.playerCache) {
+				cPlayer player = kvp.Value;
+				player.currentVisual = visuals[player.teamPos - 1];
+				// The IK controller needs the player reference set before SetupIKController runs.
+				player.currentVisual.playerIK.SetPlayerReference(player);
+				player.currentVisual.playerIK.SetupIKController();
+
+				SeFixtureInfo.SePlayerInfo info = isHome
+					? seFixInfo.fixtureInfo.home.players[player.teamPos]
+					: seFixInfo.fixtureInfo.away.players[player.teamPos];
+				player.preferredFoot = cPlayer.GetPreferredFoot(info.foot);
+			}
 		}
 
         /// <summary>
